Document queries that filter on datetime fields miss rows. When a search range ends on a given day, documents stored later that day than midnight are left out. Matching a record's date to a business document also fails whenever the stored value carries a time. The date text can be misread or rejected when the SQL login uses day-month order, and an empty date in the record stops the lookup with a format error. Date filters should cover whole calendar days, mean the same under any login language, and match an empty date to documents with no date.

Both document queries turn a datetime search range into a between clause whose bounds are written as yyyy-MM-dd. The column is a datetime, so a bound without a time means midnight. The lower end is harmless, but the upper end stops at the first instant of the last day, and everything recorded later on that day falls outside the range.

Take bounds of 2024-01-01 and 2024-01-31. The present text is between '2024-01-01' AND '2024-01-31'. A document stored at 2024-01-31 00:00 is returned, while one stored at 2024-01-31 10:30 is not, although the user asked for the whole month. Nothing signals the gap; the list is simply shorter than it should be.

The filter taken from the DataRow has the same weakness in a sharper form. It cuts the record's value down to its date and then compares the column with an equals sign. If the record holds 2024-01-31 10:30 and the document holds exactly the same moment, the condition becomes = '2024-01-31' and the document does not match. Only documents stored at midnight can ever satisfy it.

The second cause is the form of the literal. For the datetime type, SQL Server reads yyyy-MM-dd according to the session's date order, and under a day-month order it takes the middle part as the day. Then '2024-03-04' means 3 April, and '2024-01-31' cannot be converted at all. The messages in this code base are Italian, so logins with that order are quite likely. The compact form yyyyMMdd is read the same way whatever the login language is.

I want one place that knows how a day becomes SQL, because three clauses need it and they have to agree. So I add LiteralData for the literal, FiltroGiorni for an inclusive span of days, and FiltroGiorno for a single value from a row. All three are private, so the public signatures stay as they are and nothing outside has to change to benefit.

For the span I choose a half-open condition: at or after the first day, and strictly before the day after the last one. With the bounds above the new text is >= '20240101' AND < '20240201', each half naming the field. The 10:30 document on 31 January is now inside, and one stored at midnight on 1 February stays outside.

The existing shape suggests a smaller alternative: keep between and put 23:59:59 on the upper bound. That still leaves out the last fraction of a second, and pushing it to .999 is worse, because datetime rounds to steps of a few milliseconds and .999 becomes midnight of the next day. Casting the column to date would also give whole days, but it wraps the column in a conversion for no gain here. Comparing the bare column with two plain bounds avoids both problems.

Adding a day has one trap. A caller may use 9999-12-31 as an open end, and AddDays on that date would throw because DateTime has no later day. Today that bound works as a literal, so it has to go on working. FiltroGiorni therefore leaves out the upper condition when the last day is the final one DateTime can hold. No datetime value lies beyond it, so the lower condition alone gives the right rows.

Bounds that carry a time behave as before in one respect: only their date counts. The present code drops the time when it formats, and the new helper formats the lower bound without it and takes the Date of the upper bound before moving to the next day. Reversed bounds also still select nothing: from 31 January to 30 January gives >= '20240131' AND < '20240131', which no value satisfies.

The two methods differ on text that is not a date, and I keep that difference. The first one converts with Convert.ToDateTime and lets the FormatException out. The FromBf one checks both bounds with TryParse and leaves the range out if either fails. There I pass the values TryParse has already produced straight to the helper, which needs two variables in place of the single dt. Both routes parse with the current culture, so the same text yields the same date.

An empty date in the DataRow is the remaining case. DBNull becomes an empty string, Convert.ToDateTime rejects it, and the whole lookup ends in a FormatException over one blank field. I considered skipping the filter, but that would widen the result silently, perhaps to documents that do have a date. A record with no date should match documents with no date, so FiltroGiorno writes IS NULL. Other text that cannot be read as a date still throws.

Callers will notice three things. Date ranges can return additional rows from the last day, and the row-based filter can match documents it used to miss, possibly several on one day where it used to find a single one at midnight. An empty record date gives a result instead of an exception. The other columns of the row go on adding their own conditions, so I expect the wider day match to remain narrow enough in practice. The clauses for text and numeric types keep their present form.

I also format with the invariant culture. The present call uses the thread's culture, and a culture with a non-Gregorian default calendar would write a different year into the literal. That is unlikely where this runs, but a literal meant for the server should not depend on the client's regional settings. The comments that speak of one equality filter per column, of yyyy-MM-dd and of the rejected DBNull become untrue, so they need new wording along with the code.

Tests should pin the boundaries against a table with a datetime column: rows at midnight and at 10:30 on the last day both come back, and a row at midnight on the following day does not. The same range should be run in a session set to day-month order and return the same rows. For the row filter, a record at 10:30 should find its document, and one with an empty date only documents whose date is null. A range ending on 9999-12-31 should run without an overflow.

@@ -2,8 +2,9 @@
  * Builds T-SQL text by concatenation to read business documents and the tables that link document
  * objects to categories and category fields, and runs it through TnetSql.ExecuteReader.
  * get_DocBusiness and get_DocBusinessFromBf read a table's field list from DB_InfoBus and quote
- * each filter value according to the field's type; the FromBf variant also adds one equality
- * filter for each matching column of a DataRow. The two link lookups first try an exact series and
+ * each filter value according to the field's type; the FromBf variant also adds one filter for
+ * each matching column of a DataRow. Datetime range and row filters work on whole calendar days,
+ * whatever time of day is stored. The two link lookups first try an exact series and
  * then fall back to rows whose Serie is '*'. Most quoted values pass through Escape, while table
  * names, column names and caller-built clauses go in as given. Count queries on BUS_SalvataggioDoc
  * tell whether, and in which of four ways, a record is already associated.
@@ -61,6 +62,45 @@
         }
 
         /// <summary>
+        /// Writes the date part as a quoted yyyyMMdd literal, e.g. 31 January 2024 gives
+        /// '20240131'. SQL Server reads this form the same way under every login language, while
+        /// for datetime it reads yyyy-MM-dd according to the session's date order.
+        /// </summary>
+        private static string LiteralData(DateTime data)
+        {
+            return "'" + data.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." clause that keeps the rows whose campo falls on any day from dal
+        /// to al, both days included in full; the time of day in the two bounds is ignored.
+        /// </summary>
+        private static string FiltroGiorni(string campo, DateTime dal, DateTime al)
+        {
+            string filtro = " AND " + campo + " >= " + LiteralData(dal);
+            // The upper limit is the midnight after the last day, itself excluded, so rows stored
+            // at any time of that day are kept. The last day of DateTime has no following day and
+            // no datetime value lies beyond it, so it needs no upper limit.
+            if (al.Date < DateTime.MaxValue.Date)
+                filtro = filtro + " AND " + campo + " < " + LiteralData(al.Date.AddDays(1));
+            return filtro;
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." clause that keeps the rows whose campo falls on the same calendar
+        /// day as valore; a DBNull valore keeps the rows where campo is null. Text that is not a
+        /// date throws FormatException.
+        /// </summary>
+        private static string FiltroGiorno(string campo, object valore)
+        {
+            if (valore is DBNull)
+                return " AND " + campo + " IS NULL";
+
+            DateTime giorno = System.Convert.ToDateTime(valore.ToString());
+            return FiltroGiorni(campo, giorno, giorno);
+        }
+
+        /// <summary>
         /// Returns the rows of tabellaBus for firm codDittaBus, optionally limited to document
         /// types and to a range on campoRicerca, sorted by campoRicerca. Filters are built only for
         /// names that appear in the table's field list, and each clause starts with " AND " so it
@@ -93,8 +133,8 @@
                 {
                     string tipo = infoCampo.Tipo;
                     // Text fields get escaped quoted bounds; datetime bounds are parsed with
-                    // Convert.ToDateTime and rewritten as yyyy-MM-dd, which throws FormatException
-                    // on unparsable input; other types get quoted literals.
+                    // Convert.ToDateTime, which throws FormatException on unparsable input, and
+                    // cover both end days in full; other types get quoted literals.
                     switch (tipo)
                     {
                         case "varchar":
@@ -102,7 +142,7 @@
                             Where = Where + " AND " + campoRicerca + " between '" + Escape(ValueRicerca1) + "'  AND '" + Escape(ValueRicerca2) + "'";
                             break;
                         case "datetime":
-                            Where = Where + " AND " + campoRicerca + " between '" + ((System.Convert.ToDateTime(ValueRicerca1)).ToString("yyyy-MM-dd")) + "'  AND '" + ((System.Convert.ToDateTime(ValueRicerca2)).ToString("yyyy-MM-dd")) + "'";
+                            Where = Where + FiltroGiorni(campoRicerca, System.Convert.ToDateTime(ValueRicerca1), System.Convert.ToDateTime(ValueRicerca2));
                             break;
                         default:
                             Where = Where + " AND " + campoRicerca + " between " + Literal(ValueRicerca1) + "  AND " + Literal(ValueRicerca2);
@@ -140,9 +180,10 @@
         }
 
         /// <summary>
-        /// Same query as get_DocBusiness, plus one equality filter for each column of
-        /// drValuefiltro's table that matches a business field. Unlike get_DocBusiness, a datetime
-        /// range whose bounds do not both parse is left out instead of throwing.
+        /// Same query as get_DocBusiness, plus one filter for each column of drValuefiltro's table
+        /// that matches a business field: same calendar day for datetime fields, where an empty
+        /// value matches only null, and equality for every other type. Unlike get_DocBusiness, a
+        /// datetime range whose bounds do not both parse is left out instead of throwing.
         /// </summary>
         public static DataTable get_DocBusinessFromBf(string codDittaBus, string tabellaBus, string campoTipoDoc, string valueTipoDoc, string campoRicerca, string ValueRicerca1, string ValueRicerca2, bool ammettiTipoDoc, string DBAzienda, DataRow drValuefiltro)
         {
@@ -163,7 +204,8 @@
 
                 if (infoCampo.Nome.Equals(campoRicerca))
                 {
-                    DateTime dt = new DateTime();
+                    DateTime dal;
+                    DateTime al;
                     string tipo = infoCampo.Tipo;
                     switch (tipo)
                     {
@@ -174,12 +216,11 @@
                             Where = Where + " AND " + campoRicerca + " between '" + Escape(ValueRicerca1) + "'  AND '" + Escape(ValueRicerca2) + "'";
                             break;
                         case "datetime":
-                            // Both bounds are checked with TryParse first; if either fails the
-                            // range is skipped, and the parsed value is discarded because
-                            // Convert.ToDateTime parses the text again.
-                            if (!DateTime.TryParse(ValueRicerca1, out dt) || !DateTime.TryParse(ValueRicerca2, out dt))
+                            // Both bounds must parse, otherwise the range is skipped; the parsed
+                            // dates then select both end days in full.
+                            if (!DateTime.TryParse(ValueRicerca1, out dal) || !DateTime.TryParse(ValueRicerca2, out al))
                                 break;
-                            Where = Where + " AND " + campoRicerca + " between '" + ((System.Convert.ToDateTime(ValueRicerca1)).ToString("yyyy-MM-dd")) + "'  AND '" + ((System.Convert.ToDateTime(ValueRicerca2)).ToString("yyyy-MM-dd")) + "'";
+                            Where = Where + FiltroGiorni(campoRicerca, dal, al);
                             break;
                         default:
                             Where = Where + " AND " + campoRicerca + " between " + Literal(ValueRicerca1) + "  AND " + Literal(ValueRicerca2);
@@ -196,14 +237,16 @@
 
                 if (infoCampo != null)
                 {
-                    // Text types compare to an escaped quoted value and other types to a quoted
-                    // literal; the column name goes in trimmed, lowered and bracketed.
+                    // Datetime fields compare by calendar day, text types to an escaped quoted
+                    // value and other types to a quoted literal; the column name goes in trimmed,
+                    // lowered and bracketed.
                     switch (infoCampo.Tipo)
                     {
                         case "datetime":
-                            // Only the date part is compared; a DBNull value gives an empty
-                            // string, which Convert.ToDateTime rejects with FormatException.
-                            Where = Where + " AND [" + col.ColumnName.Trim().ToLower() + "] = '" + ((System.Convert.ToDateTime(drValuefiltro[col.ColumnName].ToString())).ToString("yyyy-MM-dd")) + "'  ";
+                            // The time of day is ignored on both sides, so a document matches
+                            // whenever it falls on the record's day; a DBNull value matches
+                            // only documents whose date is null.
+                            Where = Where + FiltroGiorno("[" + col.ColumnName.Trim().ToLower() + "]", drValuefiltro[col.ColumnName]);
                             break;
                         case "varchar":
                             Where = Where + " AND [" + col.ColumnName.Trim().ToLower() + "] = '" + Escape(drValuefiltro[col.ColumnName].ToString()) + "'";
